The reflection helpers that read and write game fields by name (the float getter and the float, int, bool and Vector3 setters) each repeat the same field lookup, binding flags and exact-type check. The weather pass spells out the same flags a third way. Any change to how a field is resolved, such as which members count or how a type mismatch is treated, has to be made five times, and it is easy to get one wrong. I want one shared way to resolve a field. Behaviour must stay the same: the same names, results, silence and logging.

Five small methods in this part of the controller do nearly the same thing. GetFloatFieldOrDefault, SetFloatFieldIfExists, SetIntFieldIfExists, SetBoolFieldIfExists and SetVector3FieldIfExists each declare a local BindingFlags of Instance, Public and NonPublic. Each calls target.GetType().GetField with those flags, checks that the result is not null and that FieldType equals one exact type, and then reads or writes. The only real differences are the type compared against, whether the value is read or written, and how failures are reported. The int setter logs a successful write and logs exceptions as warnings. The others swallow everything, and the getter returns its fallback. DisablePracticeWeatherAndAmbientEffects writes the same three flags again, inline, to find DisableAllWeather.

This matters because these helpers are the program's common path for touching TimeOfDay and enemy and player fields by name. The rest of the program calls them constantly: enemy chaseSpeed and stunNormalizedTimer reads, focusLevel and moldSpreadIterations writes, beganCooldown, inAnimationWithEnemy, serverPosition and so on. Suppose someone later wants to decide, in one place, whether a field must match exactly or may be assignable. Today they would have to make that edit five times and hope the copies stay in step. The copies already drift slightly in shape: the getter returns inside the block and the int setter has an extra log line. That makes it harder to see at a glance that the lookup rule is identical everywhere.

My plan has three parts. First, a single private constant holds the instance, public and non-public flags. Second, one lookup helper takes a target, a field name and an expected Type. It returns the FieldInfo only when the field exists and its FieldType is exactly that type; otherwise it returns null. Third, a generic setter wraps that lookup in the swallow-everything try/catch that the float, bool and Vector3 setters share, and writes only when a field comes back. Those three public-facing setters become one-line delegations that keep their existing names and signatures, so every call site compiles unchanged and the generic argument is inferred from the value each caller already passes. GetFloatFieldOrDefault keeps its own try/catch and fallback but calls the lookup. SetIntFieldIfExists also calls the lookup and keeps its two log lines and its warning catch exactly as they are.

I considered folding the int setter into the generic one too, perhaps with a flag that turns on logging. I decided against it. The int variant is the only one whose failures are visible, and its doc comment says so explicitly. A logging switch on a generic helper would put a boolean parameter on every call for the sake of one caller, and it would blur the difference the comment describes. Keeping it as its own method that merely shares the lookup preserves its behaviour and its explanation.

I also considered making the lookup helper catch exceptions itself and return null. That would change the int setter: an exception there, such as the null reference from calling GetType on a null target, is logged today as "Failed to set …". If the lookup swallowed it, the int path would go silent. So the lookup deliberately lets exceptions propagate. Every caller already wraps it in its own try, and each keeps the error handling it has now. For a null target, the float getter still returns its fallback, the silent setters still do nothing, and the int setter still logs the warning.

For the same reason, I am not adding a null check on target inside the lookup. An early null return would turn the int setter's current warning into silence, and that is a visible difference the task does not ask for.

Exact type matching has to survive precisely. The comparison stays f.FieldType == fieldType, with typeof(float), typeof(int), typeof(bool) or typeof(T) passed in. For the generic setter, typeof(T) is float, bool or Vector3 through inference from the existing wrappers, so a double field named like a float still matches nothing, just as before. Boxing is unchanged too. FieldInfo.SetValue takes object, so the value was boxed before and is boxed now.

Here is a concrete example. ForcePracticeTimeNoon calls GetFloatFieldOrDefault(td, "totalTime", 1080f). If TimeOfDay has no float field of that name, the old code finds nothing or a mismatched type and returns 1080. The new code gets null from the lookup and returns 1080 as well, so noonTime is still 270. Then SetFloatFieldIfExists(td, "globalTime", 270f) writes 270 when globalTime is a float field and is silently skipped otherwise, the same under both versions. A second example is SetIntFieldIfExists(enemy, "focusLevel", 3) on an enemy with an int focusLevel. It writes 3 and logs "Set focusLevel to 3." both now and afterwards. If the field is a float instead, both versions skip it with no log.

GetFloatFieldOrDefault is documented as looking only at instance fields of exactly type float and ignoring properties. That stays true, because the shared lookup uses GetField and nothing else, so the doc comment can stay. One wording detail needs care. The existing comment about private base-class fields not being returned by GetField with these flags is still accurate, because the constant holds the same three flags and no FlattenHierarchy or DeclaredOnly. ForcePracticeTimeNoon's remark that each setter skips fields that are missing or of a different type also remains correct. The SetFloatFieldIfExists comment still holds, and I give the generic setter its own short comment saying it is the shared silent path.

The weather pass uses the same constant in its GetMethods call. Its semantics do not change: it still takes the first method named DisableAllWeather among public and non-public instance methods. With this in place, every reflection lookup in this area that asks for "all instance members" uses one definition. The LOD group and forceRenderingOff lookups deliberately use only Instance and Public for properties. They are a different rule, and I leave them alone rather than forcing them onto a constant that does not describe them.

Naming needs care because this is a partial class spread over many files. A short name such as SetFieldIfExists could plausibly already exist in a sibling part for properties or a different purpose, so I give the new members more specific names to avoid collisions. None of the existing helper names change, and all keep their parameter order and types. That matters because the enemy, maneater, rescue, dog animator and spawn code call them directly.

For verification, a test would pin down the boundaries the refactor must not move. It should check a float field that is read and written, a missing field that returns the fallback, and a same-named field of another type, for example a double, that is neither read nor written. It should also check an int write that produces exactly one info log line, and a null target: fallback for the getter, silence for the float, bool and Vector3 setters, and one warning for the int setter. A Vector3 field should round-trip through SetVector3FieldIfExists, and a bool field through SetBoolFieldIfExists, each with a mismatched-type sibling left untouched.

In the end the lookup rule exists once, the three silent setters share one body, and the two methods with distinct behaviour keep it. The net effect is fewer lines, with no caller or log able to tell the difference.

@@ -48,7 +48,7 @@
                     // Takes the first method named DisableAllWeather of any signature. The bool
                     // overload gets true and anything else gets no arguments. A signature with
                     // other parameters makes Invoke throw, and the catch below logs it.
-                    MethodInfo disableAllWeather = TimeOfDay.Instance.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault(m => string.Equals(m.Name, "DisableAllWeather", StringComparison.Ordinal));
+                    MethodInfo disableAllWeather = TimeOfDay.Instance.GetType().GetMethods(PracticeReflectionInstanceFlags).FirstOrDefault(m => string.Equals(m.Name, "DisableAllWeather", StringComparison.Ordinal));
                     if (disableAllWeather != null)
                     {
                         ParameterInfo[] parameters = disableAllWeather.GetParameters();
@@ -305,9 +305,8 @@
         {
             try
             {
-                BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-                FieldInfo f = target.GetType().GetField(fieldName, flags);
-                if (f != null && f.FieldType == typeof(float))
+                FieldInfo f = FindPracticeInstanceFieldOfType(target, fieldName, typeof(float));
+                if (f != null)
                 {
                     return (float)f.GetValue(target);
                 }
@@ -316,22 +315,43 @@
             return fallback;
         }
 
+        private const BindingFlags PracticeReflectionInstanceFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Returns the public or non-public instance field of that name only when its declared type
+        /// is exactly fieldType, otherwise null. Exceptions are left to the caller, so each wrapper
+        /// keeps its own error handling.
+        /// </summary>
+        private static FieldInfo FindPracticeInstanceFieldOfType(object target, string fieldName, Type fieldType)
+        {
+            FieldInfo f = target.GetType().GetField(fieldName, PracticeReflectionInstanceFlags);
+            return f != null && f.FieldType == fieldType ? f : null;
+        }
+
+        /// <summary>
+        /// Shared silent setter for the float, bool and Vector3 variants. It writes only when a
+        /// field of exactly type T exists and otherwise, or on an exception, gives no sign.
+        /// </summary>
+        private static void SetPracticeTypedFieldIfExists<T>(object target, string fieldName, T value)
+        {
+            try
+            {
+                FieldInfo f = FindPracticeInstanceFieldOfType(target, fieldName, typeof(T));
+                if (f != null)
+                {
+                    f.SetValue(target, value);
+                }
+            }
+            catch { }
+        }
+
         /// <summary>
         /// Writes only when a float field of that exact name exists. Otherwise, or on an exception,
         /// it does nothing and gives no sign.
         /// </summary>
         private static void SetFloatFieldIfExists(object target, string fieldName, float value)
         {
-            try
-            {
-                BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-                FieldInfo f = target.GetType().GetField(fieldName, flags);
-                if (f != null && f.FieldType == typeof(float))
-                {
-                    f.SetValue(target, value);
-                }
-            }
-            catch { }
+            SetPracticeTypedFieldIfExists(target, fieldName, value);
         }
 
         /// <summary>
@@ -342,9 +362,8 @@
         {
             try
             {
-                BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-                FieldInfo f = target.GetType().GetField(fieldName, flags);
-                if (f != null && f.FieldType == typeof(int))
+                FieldInfo f = FindPracticeInstanceFieldOfType(target, fieldName, typeof(int));
+                if (f != null)
                 {
                     f.SetValue(target, value);
                     Plugin.Log.LogInfo(string.Format("Set {0} to {1}.", fieldName, value));
@@ -358,30 +377,12 @@
 
         private static void SetBoolFieldIfExists(object target, string fieldName, bool value)
         {
-            try
-            {
-                BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-                FieldInfo f = target.GetType().GetField(fieldName, flags);
-                if (f != null && f.FieldType == typeof(bool))
-                {
-                    f.SetValue(target, value);
-                }
-            }
-            catch { }
+            SetPracticeTypedFieldIfExists(target, fieldName, value);
         }
 
         private static void SetVector3FieldIfExists(object target, string fieldName, Vector3 value)
         {
-            try
-            {
-                BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-                FieldInfo f = target.GetType().GetField(fieldName, flags);
-                if (f != null && f.FieldType == typeof(Vector3))
-                {
-                    f.SetValue(target, value);
-                }
-            }
-            catch { }
+            SetPracticeTypedFieldIfExists(target, fieldName, value);
         }
 
         /// <summary>
